The XYZ classification is harder to follow and change than it needs to be. Coefficients go into a temporary list in one pass and are classified by index in a second pass. Each of the five bands repeats the same construction of the result object, with its own `continue`. Adjusting a band or adding one means touching several near-identical blocks, and the band logic cannot be checked apart from the loop. The share calculation also fills an array by index only to turn it into a list. Results for every input and setting must stay exactly as they are.

Today `XYZ` works in two passes. The first walks `DataLists` and pushes a coefficient into `NewKoef`: 0 when the series sums to zero, otherwise whatever `forecastAnalise.KoefVariacii(data.Data)` returns. The second pass walks `NewKoef` by index and runs four `if` blocks. Each block builds a `new DataXYZ() { XYZ = ..., KoefVar = NewKoef[i] }`, adds it to `NewData` and then uses `continue`. The last line is the fallback to `EXyzResult.ZZ`. The only thing that differs between the blocks is the enum value and the pair of bounds. The object construction is written five times, and `NewKoef[i]` appears thirteen times.

The intermediate list adds nothing. Each coefficient is used once, at the same position it was computed, and the output order matches the input order either way. I want a single loop. It computes the coefficient into a local, asks a small helper which band that value falls in, and adds one `DataXYZ`. The band logic becomes a private static method that takes the coefficient and the four limits and returns an `EXyzResult`. The five blocks turn into five early `return` statements, and the object is constructed in exactly one place.

I considered tightening the conditions while moving them. Once the XX test has failed, the lower bound of the next band looks redundant, so each band seems to need only its upper limit. That only holds for non-negative coefficients. Suppose the XXX setting were negative, say -10, so `xxLimit` is -0.1. A coefficient of -0.05 fails the first band because of the `>= 0` test. It then passes `> xxLimit && <= xLimit` and is classed X. A chain that checks only upper limits, with a guard for negatives up front, would call it ZZ instead. The task is a pure refactor, so I copy the five conditions into the helper unchanged, both bounds included. Every combination of settings, including the inconsistent ones the existing comment warns about, then produces the same enum as before. A table of bands looped over in order would be tidier still. But it would need a tuple or a small struct, and I cannot be sure which tuple support the add-in's target framework has. Five explicit lines read just as clearly.

Reading the settings moves up, ahead of the loop, because the loop now needs the limits while it is computing coefficients. The reads come from `Properties.Settings.Default` and are plain arithmetic, so the only new ordering is that these reads happen before the first `KoefVariacii` call. If `KoefVariacii` throws on some series, that same exception still escapes from the same loop. The limits are computed once, exactly as now, and passed to the helper rather than reread on each pass.

The zero-sum shortcut stays. A ternary gives `koef` the value 0 when `data.Data.Sum() == 0` and otherwise calls `KoefVariacii`, so the function is still never called for a zero-sum series. The comment that such a series is classed XX moves next to the ternary. It remains true as long as the XXX limit is not negative. `KoefVar` receives `koef`, which is the same value that previously went through the `List<double>`, so nothing changes for callers reading it.

The comment about negative or NaN coefficients becomes the helper's summary. A NaN fails every comparison and falls through to ZZ, as before. A negative value fails the XX band. It lands in ZZ under sensible settings, and the comment should keep saying exactly what it says now rather than promise more. The method summary of `XYZ` already says one result per input in the same order, and that is still accurate.

Here are two example inputs. Suppose the settings were XXX = 10, X = 25, Y = 50 and Z = 100, giving limits of 0.1, 0.25, 0.5 and 1. A series {0, 0} sums to zero, gets coefficient 0 and is XX under both the old and new lines. A series whose coefficient comes back as 0.3 fails the XX test (0.3 > 0.1), fails the X test (0.3 > 0.25) and passes the Y test (0.3 > 0.25 and 0.3 <= 0.5), so it is Y. The helper returns Y at the same condition, and `KoefVar` is 0.3 in both versions.

`Dola` has a similar awkwardness on a smaller scale. It takes the count, allocates a `double[]`, fills it by index with `DataABC[i] / sum`, and calls `ToList()`. `System.Linq` is already imported and `Sum()` is already used there, so `DataABC.Select(value => value / sum).ToList()` expresses the same thing. Each element is divided by the same precomputed sum, in the same order. An empty list still yields an empty list, and a zero sum still yields NaN or infinity. The existing comment stays accurate. The two callers pass the result straight into `DolaToList`, and they still get a `List<double>` with identical contents.

Nothing outside these two methods needs to change. `XYZ` keeps its public signature and return type, which the tests and other partial files rely on. `Dola` keeps its name and signature. The new helper is private and static and lives inside the same partial class, where `EXyzResult` and `DataXYZ` are already in scope.

A test of the helper should pin down the boundaries with fixed limits. A value exactly equal to each limit falls in the lower band, for example 0.25 gives X and 0.5 gives Y. Zero gives XX, NaN gives ZZ, and a value above the Z limit gives ZZ. One case should use a negative XX limit, so the preserved lower-bound behaviour is locked in. At the level of `XYZ`, a zero-sum series should still come back XX with `KoefVar` equal to 0, and the output length and order should match the input.

@@ -18,23 +18,7 @@
         {
             List<DataXYZ> NewData = new List<DataXYZ>();
             
-            List<double> NewKoef = new List<double>();
             var forecastAnalise = new FunctionsForecast();
-            //Расчет коэффициентов и добавление в список
-            foreach (var data in DataLists)
-            {
-                // A series summing to zero gets 0 without calling KoefVariacii, so it is classed
-                // XX.
-                if (data.Data.Sum() == 0)
-                    NewKoef.Add(0);
-                else
-                {
-                    NewKoef.Add(forecastAnalise.KoefVariacii(data.Data));
-                }
-
-
-            }
-
 
             // Settings hold percentages, so X = 25 becomes 0.25. The bands assume XXX <= X <= Y <=
             // Z; otherwise a band matches nothing.
@@ -43,35 +27,32 @@
             double xLimit = Properties.Settings.Default.X / 100d;
             double xxLimit = Properties.Settings.Default.XXX / 100d;
 
-            for (int i = 0; i < NewKoef.Count; i++)
+            //Расчет коэффициента и классификация
+            foreach (var data in DataLists)
             {
-                // A negative or NaN coefficient fails every band below and ends up as ZZ.
-                if ((NewKoef[i] >= 0) && (NewKoef[i] <= xxLimit))
-                {
-                    NewData.Add(new DataXYZ() { XYZ = EXyzResult.XX, KoefVar = NewKoef[i] });
-                    continue;
-                }
-
-                if ((NewKoef[i] > xxLimit) && (NewKoef[i] <= xLimit))
-                {
-                    NewData.Add(new DataXYZ() { XYZ = EXyzResult.X, KoefVar = NewKoef[i] });
-                    continue;
-                }
-
-                if ((NewKoef[i] > xLimit) && (NewKoef[i] <= yLimit))
-                {
-                    NewData.Add(new DataXYZ() { XYZ = EXyzResult.Y, KoefVar = NewKoef[i] });
-                    continue;
-                }
-                if ((NewKoef[i] > yLimit) && (NewKoef[i] <= zLimit))
-                {
-                    NewData.Add(new DataXYZ() { XYZ = EXyzResult.Z, KoefVar = NewKoef[i] });
-                    continue;
-                }
-                NewData.Add(new DataXYZ() { XYZ = EXyzResult.ZZ, KoefVar = NewKoef[i] });
+                // A series summing to zero gets 0 without calling KoefVariacii, so it is classed
+                // XX.
+                double koef = data.Data.Sum() == 0 ? 0 : forecastAnalise.KoefVariacii(data.Data);
+                NewData.Add(new DataXYZ() { XYZ = ClassifyXyz(koef, xxLimit, xLimit, yLimit, zLimit), KoefVar = koef });
             }
 
             return NewData;
+        }
+        /// <summary>
+        /// Picks the band for one coefficient. A negative or NaN coefficient fails every band
+        /// below and ends up as ZZ.
+        /// </summary>
+        private static EXyzResult ClassifyXyz(double koef, double xxLimit, double xLimit, double yLimit, double zLimit)
+        {
+            if ((koef >= 0) && (koef <= xxLimit))
+                return EXyzResult.XX;
+            if ((koef > xxLimit) && (koef <= xLimit))
+                return EXyzResult.X;
+            if ((koef > xLimit) && (koef <= yLimit))
+                return EXyzResult.Y;
+            if ((koef > yLimit) && (koef <= zLimit))
+                return EXyzResult.Z;
+            return EXyzResult.ZZ;
         }
         /// <summary>
         /// Расчет в долях
@@ -80,15 +61,8 @@
         {
             // Share of each value in the total, so {1, 3} gives {0.25, 0.75}. A zero sum yields
             // NaN or infinity, and an empty list gives an empty result.
-            var d = DataABC.Count; //размерность
             double sum = DataABC.Sum();
-            double[] ResultData = new double[d];
-            for (int i = 0; i < d; i++)
-            {
-                ResultData[i] = DataABC[i] / sum;
-
-            }
-            return ResultData.ToList();
+            return DataABC.Select(value => value / sum).ToList();
         }
 
     }
